When a reading session on EndpointReader cannot start, the failure is hard to understand and leaves things behind. If the reset or the queuing of reads fails after the endpoint is bound, it stays bound, with any reads already queued still outstanding. A failed abort also prevents the unbind. A buffer count of zero is accepted and only breaks once reading begins, and a second start throws an exception with no explanation. A failed start should release the endpoint and still surface the original error, and both misuses should be reported clearly, the buffer count at construction.

StartReading does its setup in the open: it creates the token source, binds the endpoint, resets the pipe, queues the reads and only then awaits Service. Nothing guards the three setup calls. If one of them throws, control leaves before Service is entered, so whatever Service does at the end of a session never happens for this one. The exception reaches the caller through the returned task, but the endpoint keeps the state it had at the moment of failure, and the token source is never disposed.

Take a ResetPipe that throws an IOException just after Bind has succeeded. Under the present lines the caller gets the IOException and the pipe remains bound. It is worse when the queuing itself fails: with four buffers and a third ReadAsync that throws straight away, two reads are already outstanding against buffers that nobody will service. With the new lines both cases go through abort, unbind, a wait for the pending reads and the final tidy-up, and then the same exception is rethrown with a bare throw, so its type, message and stack trace survive.

I want the cleanup to depend on how far the setup got. If Bind itself fails, there is nothing to abort or unbind, and asking the pipe to do so could raise a second exception that hides the first. A local bound flag, set right after Bind returns, settles this: abort, unbind and wait run only when it is true, while the tidy-up runs in every case. I considered moving the setup inside Service so that its own cleanup would cover it, but that cleanup would then need the same distinction, and the order of binding, resetting and queuing before the service loop is easier to see where it stands now.

The abort step has a gap of its own. AbortPipe and Unbind share one try block, and the existing comment admits that an IOException from the abort skips the unbind. A failed start is just when the device is likely to be in a bad way, so an abort that fails is quite possible there. Giving each call its own try block means an IOException from AbortPipe is still swallowed, but Unbind is attempted afterwards. Only IOException is caught, as today; I don't want to start hiding other kinds of failure.

The buffer count is the other way a session goes wrong without a useful error. The constructor's own comment says that zero gives an empty ring that ServiceReads cannot index. So with numberOfBuffers at 0 the object is built, the endpoint is bound and reset, no read is queued, and the failure is an index error that says nothing about the argument. With the new check the constructor throws an ArgumentOutOfRangeException naming numberOfBuffers, carrying the value 0 and saying that at least one read buffer is required. Negative counts get the same answer. The comment has to change with it, since zero no longer gets that far.

The repeated start already throws InvalidOperationException, and that type is right; it just has no message. The busy flag stays set after a failed start too, so the text says that StartReading has already been called and that an instance serves one reading session only, which holds in both situations.

UsbTmcStreamInterface builds the reader with its own numberOfBuffers, keeps the task from StartReading and later disposes the reader. A positive count behaves as before for it. What it can notice is that after a failed start the endpoint has been released, and that the cleanup runs on its calling thread before the task comes back. It still has to be checked that it does not try to reuse that endpoint, and that the pipe accepts an abort from that thread.

A test with a fake IReadPipe can pin this down: a ResetPipe that throws must lead to AbortPipe and Unbind and to the same exception instance; a Bind that throws must lead to neither call; an AbortPipe that throws IOException must still be followed by Unbind. Counts of 0 and 1 mark the constructor boundary, and a second StartReading should throw with a message that explains itself.

@@ -35,8 +35,8 @@
         private int m_disposed;
 
         /// <summary>
-        /// numberOfBuffers only sets list capacity, and SubmitBuffers later creates that many
-        /// reads, so zero gives an empty ring that ServiceReads cannot index.
+        /// numberOfBuffers sets the list capacity, and SubmitBuffers later creates that many
+        /// reads. At least one is required, because ServiceReads cannot index an empty ring.
         /// </summary>
         public EndpointReader(IReadPipe endpoint, int maxTransferSize, int numberOfBuffers)
         {
@@ -48,6 +48,11 @@
             if (maxTransferSize <= 0)
             {
                 throw new ArgumentOutOfRangeException("maxTransferSize");
+            }
+
+            if (numberOfBuffers <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfBuffers", numberOfBuffers, "At least one read buffer is required.");
             }
 
             this.MaximumTransferSize = maxTransferSize;
@@ -61,16 +66,34 @@
             // one instance reads only once.
             if (Interlocked.Exchange(ref this.m_isBusy, 1) == 1)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("StartReading has already been called; an instance serves one reading session only.");
             }
 
             this.m_cts = new CancellationTokenSource();
             this.m_transferComplete = transferComplete;
-            // Bind and reset come before any read is queued, so stale data from an earlier session
-            // is not delivered.
-            m_endpoint.Bind();
-            m_endpoint.ResetPipe();
-            SubmitBuffers(m_cts.Token);
+            bool bound = false;
+            try
+            {
+                // Bind and reset come before any read is queued, so stale data from an earlier
+                // session is not delivered.
+                m_endpoint.Bind();
+                bound = true;
+                m_endpoint.ResetPipe();
+                SubmitBuffers(m_cts.Token);
+            }
+            catch
+            {
+                // Service is never entered, so its cleanup has to be done here. A pipe that was
+                // not bound has nothing to abort, and trying could hide the original error.
+                if (bound)
+                {
+                    SafeAbortPipe();
+                    SafeAwaitPendingReads();
+                }
+
+                TidyUp();
+                throw;
+            }
 
             await Service(m_cts.Token).ConfigureAwaitWithDefault();
         }
@@ -160,8 +183,15 @@
         {
             try
             {
-                // An IOException from abort also skips Unbind.
                 m_endpoint.AbortPipe();
+            }
+            catch (IOException)
+            {
+                // The endpoint must still be unbound when the abort fails.
+            }
+
+            try
+            {
                 m_endpoint.Unbind();
             }
             catch (IOException)
